Cleaning up lost entities announces a storage change to every other running process, even when there was nothing to clean. Each of those processes is then told that the sessions changed and has a reason to reload a list that is exactly as it was. The caller learns nothing either, because the cleanup gives no result.

Please let the cleanup tell its caller how many sessions and documents it removed, and have it notify other processes only when that number is above zero. All other writes should keep announcing themselves as they do now.

Every write here goes through DoWrite, which opens the database read-write, runs the action and then increments a counter shared between processes. Each process polls that counter every 500 ms and raises ExternalSessionsChange when it differs from the value it last knew. DoWrite takes an Action, so the code it runs has no way to say whether it did anything. For a save or a drop that hardly matters. CleanLostEntities is different: it looks for leftovers first, and finding none is a perfectly normal outcome.

In that normal case the cleanup deletes nothing and the counter still moves, so other processes raise an event for a database that did not change. The document session service creates a Storage and calls CleanLostEntities on it, probably as part of starting up, and it also passes its own subscribers on to ExternalSessionsChange. If that is the order of things, each new process disturbs all the others once for nothing. The method is also void, so the caller cannot tell an idle cleanup from one that removed a dozen entries.

The cleanup itself is the only place that knows the answer, so I count there. A local removedCount starts at zero and goes up after each DeleteSession and each DeleteDocument. The lambda passed to DoWrite returns whether the count is above zero, and the method returns the count. One total covers sessions and documents together. That is enough for a caller that wants to know whether the cleanup did something and roughly how much, and it avoids a result type for two numbers.

For DoWrite I add an overload taking a Func that returns bool and move the real body into it. The existing Action overload stays and forwards to it with a constant true, so the other writes read as before and still move the version every time. The two overloads do not compete for a lambda: a block that returns no value fits only the Action, and a block that returns a bool fits only the Func. The alternative is to test for leftovers before calling DoWrite, but that means opening the database twice and running the same filters twice, and the answer could be stale by the time the write starts. Comparing the database before and after would be heavier still.

The place where the count goes up matters. Session deletion happens inside the using over session.Lend(), and a SessionAlreadyLendedException is caught so that a session taken by another process is skipped. I increment after DeleteSession inside that block, so a skipped session is never counted. If the only candidate gets lent elsewhere at that moment, the count stays zero and nobody is notified, which is right because nothing was deleted. An exception that escapes the action still leaves DoWrite before the version is touched, as it does today.

Take a shared counter at 5 with every process knowing 5, and a cleanup that finds nothing. Under the present lines the counter goes to 6, the cleaning process advances its own known value along with it, and every other process sees 6 against 5 and raises the event. Under the new lines the action returns false, DoWrite returns early, the counter stays at 5 and CleanLostEntities returns 0. If the cleanup instead deletes one session and two documents of dead processes, the counter goes to 6 as before, the others get their event, and the method returns 3.

Returning early does not lose anything that another process wrote. The early return changes neither the shared counter nor the known value, so a difference that already exists between them is still there for the next poll to find. Callers that use CleanLostEntities as a plain statement compile unchanged, since an int result can be ignored. The comment at the top says that the counter is incremented after every write, which stops being true, so I reword it to mention the condition.

A test should pin down three things with two Storage instances: an idle cleanup in one returns 0 and raises no event in the other, a cleanup that removes something returns the exact number and does raise it, and an ordinary SaveSession still raises it. A session that is lent during the cleanup makes a good fourth case, since it must not be counted. The negative case has to wait longer than one polling interval to mean anything.

@@ -1,7 +1,8 @@
 /*
  * Wraps the sessions database and tells running processes about each other's writes. Every write
- * goes through DoWrite, which opens the database read-write, runs the action, then under a named
- * mutex increments a counter shared through SharedInteger. A background task polls that counter
+ * goes through DoWrite, which opens the database read-write, runs the action and, unless the
+ * action reports that it changed nothing, increments under a named mutex a counter shared
+ * through SharedInteger. A background task polls that counter
  * every 500 ms and raises ExternalSessionsChange when it differs from the value this instance last
  * knew. DoWrite advances the known value as well when it was current, so a process is not told
  * about its own writes. Dispose stops the polling and frees the shared objects once the task ends.
@@ -135,8 +136,13 @@
 			} );
 		}
 
-		public void CleanLostEntities()
-		{
+		/// <summary>
+		/// Removes lost sessions and documents and returns how many were removed in total. Other
+		/// processes are notified only when that number is above zero.
+		/// </summary>
+		public int CleanLostEntities()
+		{
+			var removedCount = 0;
 			DoWrite( database =>
 			 {
 				// clean sessions with no documents and document with deleted contents
@@ -153,6 +159,7 @@
 						 using( session.Lend() )
 						 {
 							 database.DeleteSession( session );
+							 removedCount++;
 						 }
 					 } catch( SessionAlreadyLendedException )
 					 {
@@ -164,15 +171,39 @@
 					.Where( f => !f.ProcessId.IsAlive ) )
 				 {
 					 database.DeleteDocument( document.DocumentId );
+					 removedCount++;
 				 }
+
+				 return removedCount > 0;
 			 } );
+
+			return removedCount;
 		}
 
 		private void DoWrite( Action<SessionsDatabase> writeAction )
 		{
+			DoWrite( database =>
+			{
+				writeAction( database );
+				return true;
+			} );
+		}
+
+		/// <summary>
+		/// Runs a write that may find nothing to do. The action returns whether it changed the
+		/// database; the shared version moves only if it did.
+		/// </summary>
+		private void DoWrite( Func<SessionsDatabase, bool> writeAction )
+		{
+			bool isChanged;
 			using( var database = new SessionsDatabase( DatabaseAccess.ReadWrite ) )
 			{
-				writeAction( database );
+				isChanged = writeAction( database );
+			}
+
+			if( !isChanged )
+			{
+				return;
 			}
 
 			// The version moves only after the database has been written and closed, so pollers
